A rule can only say yes or no about an entity. When one requirement on a property consists of several checks, the author has to pack them into a single decision, and the resulting broken rule cannot say which check failed. BrokenRule can already carry another broken rule as its cause, but rules offer no way to fill that in. I want to build one rule from several existing rules, checked in order, and get a broken rule that leads to the check that failed, with readable text for the whole chain. Existing rules, texts and serialized data must stay as they are.

The only question a Rule answers today is ValidateRule, which takes an object and returns a bool. That is enough while a rule stands for one check. It falls short when a requirement is really a sequence, for example a position that must be present and must also lie within a range. The bool has no room for the reason, so whoever turns a false result into a BrokenRule knows only the outer rule.

BrokenRule is already prepared for more. It has a wrappedBrokenRule field, a constructor parameter for it and a WrappedBrokenRule property, and the constructor comment says that a chain can form. What is missing is the producing side. Rule has no operation that returns a BrokenRule, so a rule that knows the cause of its own failure has no channel through which to report it. That is the gap I want to close, rather than inventing a second way to describe causes.

Take an entity whose text is 'Axis1' and a requirement described as 'Position invalid', which covers a check 'Value required' and a check 'Value too large'. Suppose the value is missing. With the present code, one rule covering both checks returns false, and the broken rule built from it reads "Broken-Rule 'Position invalid' of the Entity 'Axis1'." The same text appears when the value is present but too large, so the two situations cannot be told apart.

The first piece is a virtual GetBrokenRule on Rule. It takes a BusinessObject, calls ValidateRule, and returns null for a valid entity or a BrokenRule pairing the entity with this rule. Because it is virtual and has a body, existing subclasses such as RegexRule need no change and get the obvious behaviour. Making it abstract would break every subclass outside this code for no gain. ValidateRule stays abstract with the same signature, so current callers are unaffected.

The second piece is a CombinedRule that holds other rules. Its ValidateRule returns false as soon as one inner rule does. Its GetBrokenRule asks the inner rules in turn, and wraps the first broken one in a BrokenRule for the combined rule itself. For the missing value, the outer broken rule is 'Position invalid' and the wrapped one is 'Value required'. For the oversized value, the wrapped one is 'Value too large'.

I considered collecting every failing inner rule instead of stopping at the first. WrappedBrokenRule holds a single reference, so several failures side by side would need a different structure in BrokenRule, and that structure takes part in serialization and comparison. Stopping early also has a practical benefit. A range check often assumes that the value exists, and with ordered evaluation it never runs when the presence check has already failed.

Another option is to let a delegate return the cause. That would mean a new delegate type and would still leave each author to write the sequencing by hand. Composing Rule objects reuses rules that already exist, each with its own description, and it works for regular-expression rules and delegate rules alike.

Combined rules can be nested, because an inner rule may itself be a CombinedRule and I call GetBrokenRule on it rather than ValidateRule. The chain then has three levels. Someone who only wants the actual failing check should not have to write the loop, so BrokenRule gets an InnermostBrokenRule property. For a broken rule that wraps nothing, it returns that same object, so callers need no special case.

For text, I leave ToString alone. Its comment says that a wrapped broken rule is not included, and something may compare or display that exact string. A separate GetChainDescription starts with the ToString text and adds " Cause: " plus the text of each wrapped level. The example then reads "Broken-Rule 'Position invalid' of the Entity 'Axis1'. Cause: Broken-Rule 'Value required' of the Entity 'Axis1'." Without a wrapped rule, the result equals ToString.

Construction needs some care. An empty set of rules would make a combination that is always valid, which is almost certainly a mistake, so it is rejected with an ArgumentException, as is a set containing null. A null collection gives an ArgumentNullException. I copy the rules into an array, so a list that the caller changes afterwards cannot alter the rule, and the Rules property returns a read-only view. Since the inner rules must exist before the combined one, a rule cannot end up containing itself.

Severity deserves an explicit decision. The combined rule carries its own severity, and any broken inner rule breaks it, even one of a milder severity. I don't derive the outer severity from the inner ones, because that would need an ordering of RuleSeverity values that I would only be guessing. A caller interested in the inner severity can read it from the wrapped broken rule's Rule.

Serialization has to follow, because a BrokenRule stores its rule as a DataMember typed as Rule, and known subtypes are listed on the base class. I therefore add CombinedRule to that list and give it a data contract with a member for the inner rules. No existing member or contract name changes, so data already written keeps its shape. A receiver built without the new type cannot read a CombinedRule, which only matters once somebody sends one. How an inner DelegateRule behaves after a round trip still has to be checked, since a delegate is probably not something that travels.

Equality needs no new rule. Rules count as equal when their description IDs match, so a combined rule should have an ID of its own rather than borrow one from an inner rule. BrokenRule compares its chain, which means that two failures of the same combined rule on the same entity with different causes are different broken rules. That is the desired outcome, although code that removes duplicates should expect it.

Tests should pin down that a plain rule gives null for a valid entity and an unwrapped BrokenRule for an invalid one. For combinations, they should check that the first failure wins, that later rules are not called after it, and that ValidateRule and GetBrokenRule agree. A nested combination should yield the leaf through InnermostBrokenRule and two " Cause: " parts in GetChainDescription, while ToString keeps its present text. The rejected constructor arguments and the independence from the caller's list complete the set.

@@ -2,12 +2,15 @@
  * Defines validation rules and the records made when a rule fails for an entity. Rule holds a
  * resource description, its text resolved in the current UI culture, a property name and a
  * severity, and subclasses decide validity in ValidateRule; DelegateRule hands that decision to a
- * delegate. Rules are equal when their description IDs match, whatever their property, severity or
- * type. BrokenRule pairs an entity with a rule and, optionally, another BrokenRule it wraps, and
- * compares that chain recursively. DataContract attributes name the members for serialization,
- * with DelegateRule and RegexRule listed as known Rule subtypes.
+ * delegate, and CombinedRule checks several rules in order and fails with the first broken one.
+ * Rules are equal when their description IDs match, whatever their property, severity or type.
+ * BrokenRule pairs an entity with a rule and, optionally, another BrokenRule it wraps as the cause,
+ * and compares that chain recursively. Rule.GetBrokenRule creates these records. DataContract
+ * attributes name the members for serialization, with DelegateRule, RegexRule and CombinedRule
+ * listed as known Rule subtypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Siemens.Automation.PMC.Base.DOMPure.Framework
@@ -20,6 +23,7 @@
 	[DataContract(Name = "Rule")]
     [KnownType(typeof(DelegateRule))]
     [KnownType(typeof(RegexRule))]
+    [KnownType(typeof(CombinedRule))]
     public abstract class Rule
 	{
 		[DataMember(Name = "RuleDescription")]
@@ -45,6 +49,16 @@
 		/// If this rule return true the businessobject validate the rule.
 		/// </summary>
 		public abstract bool ValidateRule(object businesObject);
+
+		/// <summary>
+		/// Validates the entity and returns null if it is valid, otherwise the broken rule. Rules
+		/// that know the cause of the failure override this and return it as the wrapped broken
+		/// rule.
+		/// </summary>
+		public virtual BrokenRule GetBrokenRule(BusinessObject entity)
+		{
+			return ValidateRule(entity) ? null : new BrokenRule(entity, this);
+		}
 
 		/// <summary>
 		/// A null or empty ID throws ArgumentOutOfRangeException. The cached text is resolved
@@ -174,10 +188,96 @@
 
 	#endregion
 
+	#region CombinedRule
+
+	/// <summary>
+	/// Joins several rules into one. The rules are checked in the given order and the first broken
+	/// one decides the result, so a later rule can rely on what an earlier rule has checked.
+	/// </summary>
+	[DataContract(Name = "CombinedRule")]
+	public class CombinedRule: Rule
+	{
+		#region Fields
+
+		[DataMember(Name = "CombinedRuleRules")]
+		private Rule[] rules;
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// The rules are copied, so later changes to the passed collection have no effect. The
+		/// severity belongs to the combined rule; the inner rules keep their own.
+		/// </summary>
+		public CombinedRule(string propertyName, string brokenDescription, IEnumerable<Rule> rules, string cachedDescription, RuleSeverity severity) : 
+			base(propertyName, brokenDescription, cachedDescription, severity)
+		{
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+
+			List<Rule> ruleList = new List<Rule>(rules);
+
+			// Without any inner rule the combined rule could never be broken.
+			if (ruleList.Count == 0)
+				throw new ArgumentException("A combined rule needs at least one rule.", "rules");
+			if (ruleList.Contains(null))
+				throw new ArgumentException("A combined rule must not contain null.", "rules");
+
+			this.rules = ruleList.ToArray();
+		}
+
+		public CombinedRule(string propertyName, string brokenDescription, IEnumerable<Rule> rules) : this(propertyName, brokenDescription, rules, String.Empty, RuleSeverity.Error) {}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The inner rules in the order in which they are checked, as a read-only list.
+		/// </summary>
+		public IList<Rule> Rules
+		{
+			get {return Array.AsReadOnly(this.rules);}
+		}
+		#endregion
+
+		#region Methods
+		public override bool ValidateRule(object businessObject)
+		{
+			foreach (Rule rule in this.rules)
+			{
+				if (!rule.ValidateRule(businessObject))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The returned broken rule names this rule and wraps the broken rule of the first inner
+		/// rule that failed.
+		/// </summary>
+		public override BrokenRule GetBrokenRule(BusinessObject entity)
+		{
+			foreach (Rule rule in this.rules)
+			{
+				// An inner CombinedRule returns a chain of its own, which is kept as it is.
+				BrokenRule cause = rule.GetBrokenRule(entity);
+				if (cause != null)
+					return new BrokenRule(entity, this, cause);
+			}
+
+			return null;
+		}
+		#endregion
+	}
+
+	#endregion
+
 	#region BrokenRule
 
 	/// <summary>
-	/// Brocken rule, if a rule isn't valide for an entity.
+	/// Brocken rule, if a rule isn't valide for an entity. A wrapped broken rule tells the cause.
 	/// </summary>
 	[DataContract(Name = "BrokenRule")]
     public class BrokenRule
@@ -192,7 +292,7 @@
         		
 		/// <summary>
 		/// wrappedBrokenRule may be null or may hold another BrokenRule, so a chain of broken rules
-		/// can form.
+		/// can form. CombinedRule passes the broken rule of its failed inner rule here.
 		/// </summary>
 		public BrokenRule(BusinessObject entity, Rule rule, BrokenRule wrappedBrokenRule)
 		{
@@ -216,6 +316,22 @@
 		public BrokenRule WrappedBrokenRule
 		{
 			get{return this.wrappedBrokenRule;}
+		}
+
+		/// <summary>
+		/// The last broken rule of the chain, which is the check that actually failed. Without a
+		/// wrapped broken rule this is the object itself.
+		/// </summary>
+		public BrokenRule InnermostBrokenRule
+		{
+			get
+			{
+				BrokenRule innermost = this;
+				while (innermost.wrappedBrokenRule != null)
+					innermost = innermost.wrappedBrokenRule;
+
+				return innermost;
+			}
 		}
 
 		public override int GetHashCode()
@@ -271,7 +387,7 @@
 		{
 			// The result reads, for example, "Broken-Rule 'Value required' of the Entity
 			// 'Axis1'.", using the rule's cached description; any wrapped broken rule is not
-			// included.
+			// included. GetChainDescription returns the text with all wrapped broken rules.
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			
 			stringBuilder.Append("Broken-Rule '");
@@ -282,6 +398,24 @@
 			
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the text of this broken rule followed by the text of each wrapped broken rule,
+		/// from the outermost to the innermost. Without a wrapped broken rule the result is the
+		/// same as that of ToString.
+		/// </summary>
+		public string GetChainDescription()
+		{
+			System.Text.StringBuilder chainBuilder = new System.Text.StringBuilder(this.ToString());
+
+			for (BrokenRule cause = this.wrappedBrokenRule; cause != null; cause = cause.wrappedBrokenRule)
+			{
+				chainBuilder.Append(" Cause: ");
+				chainBuilder.Append(cause.ToString());
+			}
+
+			return chainBuilder.ToString();
+		}
     }
 
 	#endregion
